The rink view assumes that every race has a path to follow and a positive time for the next stretch. A race without a path can leave its dot in a corner of the canvas. An unknown distance type or a race class that does not match its distance throws, and so does a negative lap estimate. A zero time sends the dot straight to the end of its path. Such a race should not disturb the rink: without a path its dot stays hidden, without a usable time it waits at the path's start, and it recovers once the race provides both.

The dot for a race is driven by one storyboard with two path animations, one for Canvas.Left and one for Canvas.Top. SetAnimation picks a path from the distance type, works out a duration and begins the storyboard at once. Nothing between those steps asks whether the path exists or whether the duration makes sense, so whatever the race delivers goes directly into the animations.

The path can be missing for an ordinary reason. For distances without a case of their own, the resource name is built from the number, and the comment there already says that TryFindResource returns null when no such resource exists. That null ends up as the PathGeometry of both animations. As far as I know, an animation without a geometry simply hands back the property's own value, and Canvas.Left and Canvas.Top are unset, so the dot sits in the top left corner of the canvas looking like a skater who is really there.

Two other cases are louder. The default branch of the switch throws ArgumentOutOfRangeException, and the individual and relay branches cast the race, which throws InvalidCastException when the class does not fit the distance. The constructor calls PrepareStartAnimation, so the exception escapes while the dot is being made. RaceViewManager resolves a RinkView for its central content, so one odd race can probably take the whole view down with it.

The time has a similar gap. The estimate is turned into ticks, and the resulting span goes unchecked into a Duration. Take an estimate of -0.5: that gives -5,000,000 ticks, and the Duration constructor refuses a negative time span with an ArgumentException. Take an estimate of 0: the span is zero, the animation is over as soon as it begins, and the dot is held at the end of a path the skater has only just entered. An opening time below one second has the same effect, because the time taken from NextPassing is truncated to whole seconds.

I want two distinct outcomes, because the two gaps mean different things. Without a path there is no position to show, so the dot should be hidden. Without a time the position is still known, namely the start of the stretch, and only the pace is unknown, so the dot should stand there. Treating both alike would either hide a skater whose place I know or draw one whose place I do not.

An obvious alternative for the missing path is to fall back to another one, such as the normal path of the lane. I decide against it. The start paths exist because the starting points differ, so a borrowed path would put the dot somewhere plausible but wrong, and an operator has no means of noticing that. Inventing a default lap time has the same flaw: the dot would move at a pace that nobody measured or estimated.

Catching exceptions around SetAnimation would also keep the view alive, but it would leave the silent cases as they are, since neither a null geometry nor a zero duration throws. It is simpler to let the switch produce null where it throws today, and then make one decision just before the animations are built. The casts become type patterns that yield null on a mismatch, and the default branch yields null as well. The check then covers a null path and a span that is zero or less in the same place.

Standing still needs some care because of how WPF holds values. An animation that has been begun keeps overriding Canvas.Left and Canvas.Top even after it ends, so writing those properties directly has no visible effect while an old clock is attached. ReleaseAnimation therefore removes the storyboard from the dot first, and PlaceOnPath then asks the geometry for the point at a fraction of its length and writes that. If there is no geometry, PlaceOnPath hides the dot instead.

The controlling calls need to know about this state too. PrepareStartAnimation seeks and pauses after SetAnimation, and the Finished handler skips to the fill; both rely on a storyboard that was begun as controllable. The field _isAnimated records whether that is so. PrepareStartAnimation returns early when it is false, since the dot is already standing at the start or hidden and there is nothing to rewind.

Started deserves more than a guard. The path and time are prepared when the dot is made or the race is reset, and it is quite possible that a usable time arrives only afterwards. If nothing was prepared, StartAnimation calls SetAnimation again, which reads the race afresh and begins the storyboard itself when it now can. If something was prepared, it begins that storyboard exactly as the handler does today.

Finished has its own wrinkle. After the last passage there may well be no further estimate, so the dot may be standing at the start of a path when the race ends. Today SkipToFill leaves it at the end of the path, and that should remain the outcome. FinishAnimation therefore places the dot at fraction 1 when there is no animation to skip, and uses SkipToFill otherwise. With no path it simply stays hidden.

Recovery follows from Passage, which already calls SetAnimation. Suppose a race of 700 in the inner lane, and assume there is no resource named InnerLaneStart700M. At present both animations receive a null geometry and the dot shows up in the corner. With the check, _path is null, any earlier animation is released and the dot is hidden. When a later passage finds a path and a positive estimate, Visibility returns to Visible before the animations are built, so the dot appears on its proper stretch.

For a healthy race the result should be unchanged. An estimate of 28.4 still gives 284,000,000 ticks, passes the check and is animated with the same geometry, duration and acceleration as before; the only extra step is that Visibility is set to Visible, which it already is. The one thing a caller could miss is the exceptions: an unknown distance type or a mismatched race class no longer throws out of the dot's constructor but yields a hidden dot. I consider that right for a display, which is a poor place to validate a race.

A test needs an STA thread and a parent control with a known geometry in its resources. It should pin down that an unknown distance type and a mismatched class both construct without throwing and give a hidden dot, that estimates of 0 and -0.5 leave the dot at the first point of the path, and that Finished then moves it to the last point. It should also check that a positive estimate followed by Passage makes a hidden dot visible again, and that Started picks up a time that was absent during preparation.

@@ -132,6 +132,17 @@
     private readonly Storyboard _storyboard;
 
     /// <summary>
+    /// The path for the current lap, or null when there is none for the race as it stands.
+    /// </summary>
+    private PathGeometry _path = null!;
+
+    /// <summary>
+    /// True while the storyboard has been begun on this dot, so that it can be sought, paused,
+    /// skipped or removed.
+    /// </summary>
+    private bool _isAnimated;
+
+    /// <summary>
     /// Key used by RinkView to match dots to races on collection changes.
     /// </summary>
     public int CNR => _race.CNR;
@@ -170,13 +181,10 @@
         Content = ellipse;
         _storyboard = new Storyboard();
         PrepareStartAnimation();
-        // Begin with isControllable true restarts the path from its start; the Pause, Seek and
-        // SkipToFill calls on this storyboard depend on it being controllable.
-        _race.Started += (sender, args) => { _storyboard.Begin(this, true); };
+        _race.Started += (sender, args) => { StartAnimation(); };
         _race.Resetting += (sender, args) => { PrepareStartAnimation(); };
         _race.Passage += (sender, args) => { SetAnimation(); };
-        // Jumps the dot to the end of the current path and holds it there.
-        _race.Finished += (sender, args) => { _storyboard.SkipToFill(this); };
+        _race.Finished += (sender, args) => { FinishAnimation(); };
         _race.PropertyChanged += (sender, args) =>
         {
             if (args.PropertyName == nameof(IRace.Armband))
@@ -192,7 +200,13 @@
     private void PrepareStartAnimation()
     {
         SetAnimation();
-        // Rebuild the animation, rewind it to zero and pause it, so the dot waits at the path
+        if (!_isAnimated)
+        {
+            // The dot is hidden or already stands at the path start, so there is nothing to rewind.
+            return;
+        }
+
+        // Rewind the rebuilt animation to zero and pause it, so the dot waits at the path
         // start until Started begins it.
         _storyboard.SeekAlignedToLastTick(this, TimeSpan.Zero, TimeSeekOrigin.BeginTime);
         _storyboard.Pause(this);
@@ -229,7 +243,7 @@
         {
             case DistanceType.IndividualDistance:
                 finishLap = decimal.One;
-                path = this.GetIndividualDistancePath((IndividualRace)_race);
+                path = _race is IndividualRace individualRace ? this.GetIndividualDistancePath(individualRace) : null!;
                 break;
 
             case DistanceType.TeamSprint:
@@ -242,11 +256,13 @@
 
             case DistanceType.TeamRelay:
                 finishLap = decimal.One;
-                path = this.GetRelayPath((TeamRace)_race);
-                break;
-
-            // Any other distance type has no path and stops the rebuild.
-            default: throw new ArgumentOutOfRangeException();
+                path = _race is TeamRace teamRace ? this.GetRelayPath(teamRace) : null!;
+                break;
+
+            // Any other distance type has no path, which hides the dot below.
+            default:
+                path = null!;
+                break;
         }
 
         // When the lap equals finishLap, the duration comes from NextPassing, truncated to whole
@@ -264,6 +280,20 @@
             // 284,000,000 ticks, which is 28.4 s.
             span = new TimeSpan(Convert.ToInt64(Convert.ToDouble(_race.NextLapEstimate) * Math.Pow(10, 7)));
         }
+
+        _path = path;
+        if (path == null || span <= TimeSpan.Zero)
+        {
+            // Without a path there is no position to show, and without a time there is no pace. A
+            // zero duration would put the dot at the end of the path at once, and Duration refuses
+            // a negative one.
+            ReleaseAnimation();
+            PlaceOnPath(0);
+            return;
+        }
+
+        // An earlier lap without a path may have hidden the dot.
+        Visibility = Visibility.Visible;
 
         var animationLeft = new DoubleAnimationUsingPath
         {
@@ -294,6 +324,74 @@
         // Starts the new path straight away. PrepareStartAnimation then rewinds and pauses it, so
         // the start position is held until Started.
         _storyboard.Begin(this, true);
+        _isAnimated = true;
+    }
+
+    /// <summary>
+    /// Starts the prepared animation.
+    /// </summary>
+    private void StartAnimation()
+    {
+        if (_isAnimated)
+        {
+            // Begin with isControllable true restarts the path from its start; the Pause, Seek,
+            // SkipToFill and Remove calls on this storyboard depend on it being controllable.
+            _storyboard.Begin(this, true);
+        }
+        else
+        {
+            // Nothing could be prepared, but the race may have a path and a time by now.
+            SetAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the dot to the end of the current path and holds it there.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (_isAnimated)
+        {
+            _storyboard.SkipToFill(this);
+        }
+        else
+        {
+            PlaceOnPath(1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the storyboard off the dot, if it was begun.
+    /// </summary>
+    private void ReleaseAnimation()
+    {
+        if (!_isAnimated)
+        {
+            return;
+        }
+
+        // The values held by the last animation would otherwise keep overriding Canvas.Left and
+        // Canvas.Top.
+        _storyboard.Remove(this);
+        _isAnimated = false;
+    }
+
+    /// <summary>
+    /// Puts the dot on a fixed point of the current path, or hides it when there is no path.
+    /// </summary>
+    /// <param name="fraction">The fraction of the path length, 0 for the start and 1 for the end.</param>
+    private void PlaceOnPath(double fraction)
+    {
+        if (_path == null)
+        {
+            Visibility = Visibility.Hidden;
+            return;
+        }
+
+        _path.GetPointAtFractionLength(fraction, out var point, out _);
+        Canvas.SetLeft(this, point.X);
+        Canvas.SetTop(this, point.Y);
+        Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -406,7 +504,8 @@
 
             default:
                 // The resource name is built from the distance, e.g. 500 in the inner lane gives
-                // "InnerLaneStart500M". If no such resource exists, TryFindResource returns null.
+                // "InnerLaneStart500M". If no such resource exists, TryFindResource returns null and
+                // the dot stays hidden until the race reaches a lap that has a path.
                 pathName = race.StartLane == Lanes.Inner ? $"InnerLaneStart{this._race.Distance.TotalDistance}M" : $"OuterLaneStart{this._race.Distance.TotalDistance}M";
                 break;
         }
